Several enums here have members that must share a value with another member, or with a member of a matching enum, but each number is typed out separately. The PDF options on the XPS side repeat the core PDF numbers, the paired profile tags and compression levels repeat each other's, and the combined bold-italic simulation repeats the sum of its parts. Only comments, where there are any, record the link, so a change on one side can silently break the other. Make each shared value stated once. Every existing name, value and member order must stay as it is.

The enums I am looking at are full of numbers that are not independent. PdfTextCompression spells out None 0, Rle 1, Lzw 2 and Flate 3, and PdfTextCompressionCore spells out the same four. The comment on PdfDigitalSignatureHashAlgorithm says its members match the core enum one for one, so an integer cast keeps the same algorithm. That promise is true today, but only because two lists of literals happen to agree. Nothing makes the compiler care.

The same pattern shows up inside single enums. In TagSignature, BlueColorantTag and BlueMatrixColumnTag both carry 1649957210, and the green and red pairs repeat 1733843290 and 1918392666 in the same way. CompressionLevel gives 0, 1, 6 and 9 twice each, once for a named level and once for a numeric one. BoldItalicSimulation is written as 3, and its comment explains that this is ItalicSimulation combined with BoldSimulation. In each case the relationship is the real fact and the second number is a copy of its result.

The cost of getting this wrong is quiet. Suppose someone inserts a member into PdfTextCompressionCore before Flate and moves Flate to 4. Under the present lines the XPS-side Flate stays 3, everything compiles, and a cast from one enum to the other lands on the inserted member. The user asks for one compression and gets another, with no error to follow back. With ten-digit tag values a mistyped digit in one half of a pair is just as hard to notice by eye.

C# already has what I need. An enum member initializer may be any constant expression, so it can refer to another member of the same enum directly, and to a member of a different enum through an explicit cast to int. The four XPS-side PDF enums can therefore take each value from the core member of the same name. The result is still a compile-time constant, so switch labels and attribute arguments that use these members keep working, and nothing is computed at run time.

The direction of the dependency matters. I let the XPS side refer to the core side because the core image enum is the larger one: it has Ccitt3 at 7 and Ccitt4 at 8, which PdfImageCompression does not offer. Three of the four XPS-side enums are public while the core ones are internal, but that is no obstacle. An internal constant used in the initializer of a public member does not appear in the public signature; only the resulting number does.

I considered collapsing each pair into one enum and rejected it. The public names have to stay, and the core names are probably used by the PDF writing code, so a merge would reach well beyond this job. It would also expose the two Ccitt values as public options, which is a change of behaviour. A conversion method per pair is the other candidate, but it adds code that must itself be kept in step, and it does nothing for any direct integer cast that exists.

For the pairs inside one enum I keep the declaration order and let the later name refer to the earlier one. So BlueMatrixColumnTag refers to BlueColorantTag, and Level0 refers to None. I could have made the numeric levels primary, which reads a little more naturally, but that needs either forward references or a reordering. Order is worth protecting here, because when two names share a value, the name ToString picks can depend on how the members are laid out. With order and values both fixed, the enum the compiler emits should be the same as before.

Three inputs show that nothing moves. PdfImageCompression.Jpeg cast to int gives 6 under the present lines from its own literal; under the new lines it reads PdfImageCompressionCore.Jpeg, which is 6, so the cast gives 6 again. XpsStyleSimulations.BoldItalicSimulation gives 3 now, and then becomes 1 OR 2, which is also 3. Level9 goes from a literal 9 to the value of BestCompression, again 9.

There is one consequence I want to be open about. Once the public options draw on the core enums, renumbering a core member renumbers a public one, and assemblies already compiled against the old number would keep the old constant. That is still better than the two sides disagreeing silently, but whoever edits the core enums ought to know it. So each of the four core enums gets a short comment naming the enum that depends on it.

The existing comments need some care too. The ones on the hash and image enums describe matching values, and they should now say where the values come from. The compression comment says named levels alias numeric ones, which is backwards once the numeric levels refer to the names. The one for the combined simulation stays right in substance and only needs to say that the value is built from its parts. The remark that the enum lacks the Flags attribute stays, since the enum is still not marked with it.

The XPS namespace needs a using directive for the PDF rendering namespace. I place it inside that namespace block, where it is legal as the first element, so it affects only the four enums there. Layout changes slightly as well: the PDF options and the compression levels go to one member per line, because a row of casts or alternating references on one line would be hard to check.

A test should pin the public numbers as literals, not compare them only with the core enum, since that comparison is now true by construction. It is worth asserting 0 to 6 for PdfImageCompression, 0 to 3 for PdfTextCompression, 0 and 1 for PdfEncryptionAlgorithm, and 0 to 4 for the hash algorithms. Beyond those I would check the three tag pairs, the four compression pairs and the value 3 for BoldItalicSimulation. That guards against an accidental renumbering of the core, which is the one risk that remains.

@@ -31,7 +31,7 @@
 /// for either.
 /// </summary>
 internal enum TagSignature : int {
-	AToB0Tag = 1093812784, AToB1Tag = 1093812785, AToB2Tag = 1093812786, BlueColorantTag = 1649957210, BlueMatrixColumnTag = 1649957210, BlueTRCTag = 1649693251, BToA0Tag = 1110589744, BToA1Tag = 1110589745, BToA2Tag = 1110589746, CalibrationDateTimeTag = 1667329140, CharTargetTag = 1952543335, ChromaticAdaptationTag = 1667785060, ChromaticityTag = 1667789421, ColorantOrderTag = 1668051567, ColorantTableTag = 1668051572, ColorantTableOutTag = 1668050804, ColorimetricIntentImageStateTag = 1667852659, CopyrightTag = 1668313716, CrdInfoTag = 1668441193, DataTag = 1684108385, DateTimeTag = 1685350765, DeviceMfgDescTag = 1684893284, DeviceModelDescTag = 1684890724, DeviceSettingsTag = 1684371059, DToB0Tag = 1144144432, DToB1Tag = 1144144433, DToB2Tag = 1144144434, DToB3Tag = 1144144435, BToD0Tag = 1110590512, BToD1Tag = 1110590513, BToD2Tag = 1110590514, BToD3Tag = 1110590515, GamutTag = 1734438260, GrayTRCTag = 1800688195, GreenColorantTag = 1733843290, GreenMatrixColumnTag = 1733843290, GreenTRCTag = 1733579331, LuminanceTag = 1819635049, MeasurementTag = 1835360627, MediaBlackPointTag = 1651208308, MediaWhitePointTag = 2004119668, NamedColor2Tag = 1852009522, OutputResponseTag = 1919251312, PerceptualRenderingIntentGamutTag = 1919510320, Preview0Tag = 1886545200, Preview1Tag = 1886545201, Preview2Tag = 1886545202, PrintConditionTag = 1886675822, ProfileDescriptionTag = 1684370275, ProfileSequenceDescTag = 1886610801, ProfileSequceIdTag = 1886611812, Ps2CRD0Tag = 1886610480, Ps2CRD1Tag = 1886610481, Ps2CRD2Tag = 1886610482, Ps2CRD3Tag = 1886610483, Ps2CSATag = 1886597747, Ps2RenderingIntentTag = 1886597737, RedColorantTag = 1918392666, RedMatrixColumnTag = 1918392666, RedTRCTag = 1918128707, SaturationRenderingIntentGamutTag = 1919510322, ScreeningDescTag = 1935897188, ScreeningTag = 1935897198, TechnologyTag = 1952801640, UcrBgTag = 1650877472, ViewingCondDescTag = 1987405156, ViewingConditionsTag = 1986618743,
+	AToB0Tag = 1093812784, AToB1Tag = 1093812785, AToB2Tag = 1093812786, BlueColorantTag = 1649957210, BlueMatrixColumnTag = BlueColorantTag, BlueTRCTag = 1649693251, BToA0Tag = 1110589744, BToA1Tag = 1110589745, BToA2Tag = 1110589746, CalibrationDateTimeTag = 1667329140, CharTargetTag = 1952543335, ChromaticAdaptationTag = 1667785060, ChromaticityTag = 1667789421, ColorantOrderTag = 1668051567, ColorantTableTag = 1668051572, ColorantTableOutTag = 1668050804, ColorimetricIntentImageStateTag = 1667852659, CopyrightTag = 1668313716, CrdInfoTag = 1668441193, DataTag = 1684108385, DateTimeTag = 1685350765, DeviceMfgDescTag = 1684893284, DeviceModelDescTag = 1684890724, DeviceSettingsTag = 1684371059, DToB0Tag = 1144144432, DToB1Tag = 1144144433, DToB2Tag = 1144144434, DToB3Tag = 1144144435, BToD0Tag = 1110590512, BToD1Tag = 1110590513, BToD2Tag = 1110590514, BToD3Tag = 1110590515, GamutTag = 1734438260, GrayTRCTag = 1800688195, GreenColorantTag = 1733843290, GreenMatrixColumnTag = GreenColorantTag, GreenTRCTag = 1733579331, LuminanceTag = 1819635049, MeasurementTag = 1835360627, MediaBlackPointTag = 1651208308, MediaWhitePointTag = 2004119668, NamedColor2Tag = 1852009522, OutputResponseTag = 1919251312, PerceptualRenderingIntentGamutTag = 1919510320, Preview0Tag = 1886545200, Preview1Tag = 1886545201, Preview2Tag = 1886545202, PrintConditionTag = 1886675822, ProfileDescriptionTag = 1684370275, ProfileSequenceDescTag = 1886610801, ProfileSequceIdTag = 1886611812, Ps2CRD0Tag = 1886610480, Ps2CRD1Tag = 1886610481, Ps2CRD2Tag = 1886610482, Ps2CRD3Tag = 1886610483, Ps2CSATag = 1886597747, Ps2RenderingIntentTag = 1886597737, RedColorantTag = 1918392666, RedMatrixColumnTag = RedColorantTag, RedTRCTag = 1918128707, SaturationRenderingIntentGamutTag = 1919510322, ScreeningDescTag = 1935897188, ScreeningTag = 1935897198, TechnologyTag = 1952801640, UcrBgTag = 1650877472, ViewingCondDescTag = 1987405156, ViewingConditionsTag = 1986618743,
 }
 /// <summary>
 /// Unknown sits outside the contiguous 0..6 range of the other kinds, and default(LutType) is
@@ -74,11 +74,24 @@
 }
 internal enum CompressionLevel : int {
 	/// <summary>
-	/// Named levels alias numeric ones: None and Level0 are 0, BestSpeed is 1, Default is 6 and
-	/// BestCompression is 9. Valid values therefore span 0 to 9, and ToString on an aliased value
-	/// may return either name.
-	/// </summary>
-	None = 0, Level0 = 0, BestSpeed = 1, Level1 = 1, Level2 = 2, Level3 = 3, Level4 = 4, Level5 = 5, Default = 6, Level6 = 6, Level7 = 7, Level8 = 8, BestCompression = 9, Level9 = 9,
+	/// Four numeric levels take their value from a named one: Level0 from None, Level1 from
+	/// BestSpeed, Level6 from Default and Level9 from BestCompression. Valid values span 0 to 9,
+	/// and ToString on an aliased value may return either name.
+	/// </summary>
+	None = 0,
+	Level0 = None,
+	BestSpeed = 1,
+	Level1 = BestSpeed,
+	Level2 = 2,
+	Level3 = 3,
+	Level4 = 4,
+	Level5 = 5,
+	Default = 6,
+	Level6 = Default,
+	Level7 = 7,
+	Level8 = 8,
+	BestCompression = 9,
+	Level9 = BestCompression,
 }
 internal enum CompressionMode : int {
 	Compress = 0, Decompress = 1,
@@ -216,39 +229,72 @@
 	internal enum PdfComplianceCore : int {
 		Pdf15 = 0, PdfA1a = 1, PdfA1b = 2,
 	}
+	/// <summary>
+	/// PdfDigitalSignatureHashAlgorithm takes its values from here, so renumbering a member
+	/// renumbers it there as well.
+	/// </summary>
 	internal enum PdfDigitalSignatureHashAlgorithmCore : int {
 		Sha1 = 0, Sha256 = 1, Sha384 = 2, Sha512 = 3, Md5 = 4,
 	}
+	/// <summary>
+	/// The public PdfEncryptionAlgorithm takes its values from here, so renumbering a member
+	/// changes the public option too.
+	/// </summary>
 	internal enum PdfEncryptionAlgorithmCore : int {
 		RC4_40 = 0, RC4_128 = 1,
 	}
+	/// <summary>
+	/// The public PdfImageCompression takes its values from here, so renumbering a member it
+	/// shares changes the public option too.
+	/// </summary>
 	internal enum PdfImageCompressionCore : int {
 		Auto = 0, None = 1, Rle = 2, Flate = 3, LzwBaselinePredictor = 4, LzwOptimizedPredictor = 5, Jpeg = 6, Ccitt3 = 7, Ccitt4 = 8,
 	}
+	/// <summary>
+	/// The public PdfTextCompression takes its values from here, so renumbering a member changes
+	/// the public option too.
+	/// </summary>
 	internal enum PdfTextCompressionCore : int {
 		None = 0, Rle = 1, Lzw = 2, Flate = 3,
 	}
 }
 namespace Aspose.Xps {
-	/// <summary>
-	/// Members and values match PdfDigitalSignatureHashAlgorithmCore one for one, so an integer
-	/// cast between the two keeps the same algorithm.
+	using Aspose.Rendering.Pdf;
+
+	/// <summary>
+	/// Each member takes its value from the PdfDigitalSignatureHashAlgorithmCore member of the same
+	/// name, so an integer cast between the two keeps the same algorithm.
 	/// </summary>
 	internal enum PdfDigitalSignatureHashAlgorithm : int {
-		Sha1 = 0, Sha256 = 1, Sha384 = 2, Sha512 = 3, Md5 = 4,
+		Sha1 = (int)PdfDigitalSignatureHashAlgorithmCore.Sha1,
+		Sha256 = (int)PdfDigitalSignatureHashAlgorithmCore.Sha256,
+		Sha384 = (int)PdfDigitalSignatureHashAlgorithmCore.Sha384,
+		Sha512 = (int)PdfDigitalSignatureHashAlgorithmCore.Sha512,
+		Md5 = (int)PdfDigitalSignatureHashAlgorithmCore.Md5,
 	}
 	public enum PdfEncryptionAlgorithm : int {
-		RC4_40 = 0, RC4_128 = 1,
-	}
-	/// <summary>
-	/// Shared members have the same values as PdfImageCompressionCore, but this enum stops at Jpeg
-	/// (6). The core values Ccitt3 (7) and Ccitt4 (8) therefore have no name here.
+		RC4_40 = (int)PdfEncryptionAlgorithmCore.RC4_40,
+		RC4_128 = (int)PdfEncryptionAlgorithmCore.RC4_128,
+	}
+	/// <summary>
+	/// Each member takes its value from the PdfImageCompressionCore member of the same name, but
+	/// this enum stops at Jpeg (6). The core values Ccitt3 (7) and Ccitt4 (8) therefore have no
+	/// name here.
 	/// </summary>
 	public enum PdfImageCompression : int {
-		Auto = 0, None = 1, Rle = 2, Flate = 3, LzwBaselinePredictor = 4, LzwOptimizedPredictor = 5, Jpeg = 6,
+		Auto = (int)PdfImageCompressionCore.Auto,
+		None = (int)PdfImageCompressionCore.None,
+		Rle = (int)PdfImageCompressionCore.Rle,
+		Flate = (int)PdfImageCompressionCore.Flate,
+		LzwBaselinePredictor = (int)PdfImageCompressionCore.LzwBaselinePredictor,
+		LzwOptimizedPredictor = (int)PdfImageCompressionCore.LzwOptimizedPredictor,
+		Jpeg = (int)PdfImageCompressionCore.Jpeg,
 	}
 	public enum PdfTextCompression : int {
-		None = 0, Rle = 1, Lzw = 2, Flate = 3,
+		None = (int)PdfTextCompressionCore.None,
+		Rle = (int)PdfTextCompressionCore.Rle,
+		Lzw = (int)PdfTextCompressionCore.Lzw,
+		Flate = (int)PdfTextCompressionCore.Flate,
 	}
 }
 namespace Aspose.Xps.XpsMetadata {
@@ -285,10 +331,10 @@
 	}
 	public enum XpsStyleSimulations : int {
 		/// <summary>
-		/// BoldItalicSimulation (3) equals ItalicSimulation (1) OR BoldSimulation (2) bitwise,
-		/// though the enum is not marked with the Flags attribute.
-		/// </summary>
-		None = 0, ItalicSimulation = 1, BoldSimulation = 2, BoldItalicSimulation = 3,
+		/// BoldItalicSimulation is built from ItalicSimulation and BoldSimulation by a bitwise OR,
+		/// which gives 3, though the enum is not marked with the Flags attribute.
+		/// </summary>
+		None = 0, ItalicSimulation = 1, BoldSimulation = 2, BoldItalicSimulation = ItalicSimulation | BoldSimulation,
 	}
 	public enum XpsSweepDirection : int {
 		Counterclockwise = 0, Clockwise = 1,
